The intro screen always runs its full length, roughly 220 updates, before it hands control back to the menu. Nothing lets a player get past it sooner, which gets tiresome on every start after the first. Players should be able to skip the intro by pressing Enter or Space on the keyboard, or A or Start on the first gamepad. A key or button already held down when the intro begins must not skip it.

Today `Update` counts calls in `Frames`. While `Frames` is between 46 and 144 it raises `Fade`. Once `Frames` passes 220 it raises `Finish` on every call. Nothing else can end the screen early. The file already imports `Microsoft.Xna.Framework.Input` but never reads any input, so the intro can only be sat through. In the program `Finish` is wired to `ReturnToMenu`, so raising it early is all that is needed to leave the screen. The lines that follow `Finish` (the menu return, and probably the removal of this component) stay as they are.

I will reuse the existing exit path instead of adding a second event or changing the timer. A `Skipped` flag joins the `Frames > 220` test in the same `if`. Once a skip has been seen, `Finish` is raised on every later call, just as it is after the timeout. Callers get one way of leaving and the same event as before. The alternative of jumping `Frames` forward to 221 would also work. But it would mix the fade timing with the exit decision and leave `Fade` partway through, with no clear meaning. A separate flag keeps the frame count honest.

The detail that matters is what counts as a press. If I only tested `IsKeyDown`, a player still holding Enter from the previous screen would skip the intro on its very first update, before anything was shown. So I keep the previous `KeyboardState` and `GamePadState` in fields. A skip needs a key that is down now and was up on the previous call. On the first call (`Frames` is 0) I only record the state and do not test it. A key held since before the intro then needs a release and a fresh press. The comparison lives in a small private helper, `SkipPressed`, so that `Update` stays readable. I leave out Escape and Back on purpose, because the game probably uses them to exit or go back elsewhere, and that still has to be checked. Enter, Space, A and Start are the usual "continue" inputs.

Two examples. Suppose the player presses nothing. Today `Finish` is first raised when `Frames` is 221, and under the new lines it is the same, because `Skipped` stays false. Now suppose Enter was up on the previous call and is down when `Frames` is 10. Today nothing happens and the screen runs on to 221. Under the new lines `Skipped` becomes true on that call and `Finish` fires right away, and again on each later call. Holding Enter from the very first update through frame 10 does not skip, since `lastKeys` already shows it down.

`Draw` needs no change. The fade keeps going until `Frames` reaches 145 or the component stops updating. The comment above the `Finish` check says it is raised only once `Frames` passes 220, which will no longer be true, so it has to mention the skip. The public surface stays the same: `OnFinish`, `Finish` and the constructor keep their names and signatures.

A test should pin down three things. With no input, `Finish` still fires only after 220. A fresh press fires it on the same update. A key held from the first update does not fire it until it has been released and pressed again. The existing start tests only check that exactly one `Awakening` is among the components, and that none remains afterwards, so they should still pass unchanged.

@@ -20,8 +20,20 @@
 
         int Frames;
         float Fade;
+        bool Skipped;
+
+        KeyboardState lastKeys;
+        GamePadState lastPad;
 
         public Awakening(Game game) : base(game) {
+        }
+
+        // True when Enter, Space, or A or Start on the gamepad went down since the last Update.
+        bool SkipPressed(KeyboardState keys, GamePadState pad) {
+            return (keys.IsKeyDown(Keys.Enter) && lastKeys.IsKeyUp(Keys.Enter))
+                || (keys.IsKeyDown(Keys.Space) && lastKeys.IsKeyUp(Keys.Space))
+                || (pad.IsButtonDown(Buttons.A) && lastPad.IsButtonUp(Buttons.A))
+                || (pad.IsButtonDown(Buttons.Start) && lastPad.IsButtonUp(Buttons.Start));
         }
 
         protected override void LoadContent() {
@@ -32,9 +44,16 @@
         }
 
         public override void Update(GameTime gameTime) {
-            // Once Frames passes 220, Finish is raised on every call for as long as the component
-            // keeps updating.
-            if (Frames > 220) { if (Finish != null) Finish(); }
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            // A fresh press skips the rest of the intro. The first call only records the input
+            // state, so a key or button still held from before the intro does not count.
+            if (Frames > 0 && SkipPressed(keys, pad)) Skipped = true;
+            lastKeys = keys;
+            lastPad = pad;
+            // Once Frames passes 220, or once the intro is skipped, Finish is raised on every call
+            // for as long as the component keeps updating.
+            if (Frames > 220 || Skipped) { if (Finish != null) Finish(); }
             // Fade grows by 0.01 for each Frames value from 46 to 144, 99 steps in all, and ends
             // at about 0.99.
             if (Frames > 45 && Frames < 145) Fade += 0.01f;
